An input signal event can say that a motion detector or a light sensor fired, but only button events offer an interpreted reading. A motion state type is declared, yet the event never yields one, so consumers must make sense of the raw value themselves. Let the event report motion for motion detectors, with any non-zero value counting as motion, and the light reading for light sensors. An event from another kind of input must report no motion and no light reading, and a light reading of zero must remain distinguishable from none. Button handling stays as it is.

The event carries a signal type and a raw value, and the signal type decides how the value should be read. Today that decision is made for one kind of input only. PushValue checks whether SignalType is Button and answers PushValueType.None for everything else. That is right for a push property, but it leaves motion detectors and light sensors with nothing beyond the bare number.

The gap is most obvious for motion. MotionValueType is declared with None and Motion, which is exactly the answer a consumer wants, yet the event has no member that produces it. Anyone handling a motion event has to compare SignalType, pick a rule for the number and then perhaps map it to the enum by hand. Two consumers can easily pick different rules, and the event itself is the natural place to settle the question once.

I want the solution to follow the pattern PushValue already sets: one property per kind of input, each guarded by SignalType. So I add MotionValue for motion detectors and LightValue for light sensors. A single property returning some general interpreted object would force casts on every caller, and putting motion states into PushValueType would mix unrelated meanings and change what existing switches over push values can receive. Separate properties avoid both problems.

For motion, the rule has to be chosen with some care. Push codes are distinct events, so an unlisted code falling into the default branch and giving None makes sense there. Motion has only two states in its enum, so there is no third meaning for an unexpected number to take. I treat zero as None and any other value as Motion. Accepting only 1 would be stricter, but a detector that reports its active state as a larger number would then silently look idle. That reading of the raw number should still be checked against the detectors in use.

The light reading is different because there is no enum to map to; the number itself is the reading. The only question is what to return when the input is not a light sensor. Zero would be a poor choice, since darkness can plausibly be reported as zero. A nullable ulong keeps the two apart: null means the event holds no light reading, and 0 is a real one. The header says the value is widened to the base's ulong fields, so ulong is the fitting underlying type and nothing is narrowed.

A motion event with Value 1 shows the difference. At present PushValue gives PushValueType.None and the event offers no other interpretation. Afterwards PushValue still gives None, MotionValue gives MotionValueType.Motion and LightValue gives null. With Value 0 on the same detector, MotionValue gives None. With Value 200 it gives Motion, because only zero counts as idle.

Now take a light sensor event with Value 0. PushValue gives None today and will go on doing so. LightValue gives 0, not null, while MotionValue gives None because the input is not a motion detector. With Value 350 LightValue gives 350 and MotionValue is still None, even though the number is non-zero. That last case is why the guard on SignalType must come before the conversion: without it every bright room would count as movement.

MotionValueType.None therefore carries two meanings: a detector that reports no motion, and an input that is not a detector at all. PushValue has the same ambiguity for inputs that are not buttons, and SignalType resolves it in both cases. I prefer matching that convention to making MotionValue nullable, since the enum already has a None member and a nullable enum would give callers two ways of saying nothing. The documentation on the enum and on the property should state this plainly.

I also make the motion conversion a public static method, UIntToMotionValueType, beside the push one. Device code already calls UIntToPushValueType directly on raw property values without going through an event, so the same route for motion keeps both paths on one rule. The light reading needs no such helper, because there is nothing to convert.

Existing callers should notice nothing. The button workflow block switches on PushValue and the light sensor block compares SignalType with LightSensor; the guard in PushValue, the enum members and their order, and the constructor's parameters all stay as they are. The one thing I would still confirm is that the base class, or any class deriving from this one, does not already use the names MotionValue or LightValue. A few comments do need to move with the change. The constructor remarks that changing SignalType changes what PushValue returns, and that will hold for the two new properties as well, since all of them look at SignalType on each read. The header and the remark inside PushValue should likewise point to where the other kinds of input are handled.

A test should build one event per signal type and pin all three properties on each. The cases that matter most are a detector with 0, 1 and a larger number, a light sensor with 0 giving 0 and not null, and a button with Value 1 giving None for motion and null for light. One more should switch SignalType from MotionDetector to LightSensor on the same event and expect MotionValue to fall back to None while LightValue starts returning the number.

@@ -2,7 +2,8 @@
  * Describes an input signal event for the SyrovioInput protocol. The constructor fixes that
  * protocol type in the base class and widens the uint value and its range to the base's ulong
  * fields. SignalType records which kind of input fired. PushValue reads Value as a push code only
- * when the input is a button.
+ * when the input is a button. MotionValue does the same for motion detectors and LightValue for
+ * light sensors.
  */
 using System;
 
@@ -33,6 +34,10 @@
       SwitchOn
     }
 
+    /// <summary>
+    /// State reported by a motion detector. None means no motion, or that the input is not a motion
+    /// detector.
+    /// </summary>
     public enum MotionValueType : byte
     {
       None,
@@ -47,8 +52,8 @@
       byte shortAddress, ushort eventValue, uint value, uint valueMin, uint valueMax, byte resolution)
       : base(lineEngineId, deviceId, Interfaces.Dali.DaliProtocolType.SyrovioInput, shortAddress, eventValue, value, valueMin, valueMax, resolution)
     {
-      // SignalType stays settable after construction, and changing it changes what PushValue
-      // returns.
+      // SignalType stays settable after construction, and changing it changes what PushValue,
+      // MotionValue and LightValue return.
       SignalType = signalType;
     }
 
@@ -65,13 +70,47 @@
       get
       {
         // For motion detectors, light sensors or None, PushValue returns None without looking at
-        // Value.
+        // Value. MotionValue and LightValue read Value for the first two.
         if(SignalType != InputSignalType.Button)
         {
           return PushValueType.None;
         }
             
         return UIntToPushValueType(Value);
+      }
+    }
+
+    /// <summary>
+    /// MotionValue. Reads Value as a motion state when the input is a motion detector. Any other
+    /// input gives None; SignalType tells that case apart from a detector without motion.
+    /// </summary>
+    public MotionValueType MotionValue
+    {
+      get
+      {
+        if(SignalType != InputSignalType.MotionDetector)
+        {
+          return MotionValueType.None;
+        }
+
+        return UIntToMotionValueType(Value);
+      }
+    }
+
+    /// <summary>
+    /// LightValue. The raw reading when the input is a light sensor, otherwise null. A reading of 0
+    /// is a valid value and is returned as 0.
+    /// </summary>
+    public ulong? LightValue
+    {
+      get
+      {
+        if(SignalType != InputSignalType.LightSensor)
+        {
+          return null;
+        }
+
+        return Value;
       }
     }
 
@@ -95,5 +134,18 @@
       }
       return aReturn;
     }
+
+    /// <summary>UIntToMotionValueType.</summary>
+    public static MotionValueType UIntToMotionValueType(ulong value)
+    {
+      // Unlike push codes, motion has only two states: 0 gives None and every other value gives
+      // Motion.
+      if(value == 0)
+      {
+        return MotionValueType.None;
+      }
+
+      return MotionValueType.Motion;
+    }
   }
 }
